The copy menu item for the current target's dates never includes each date's binary value, so the exact value cannot be carried over. Copying the copy source adds it only while the binary field shows hexadecimal. Holding Ctrl while choosing either copy item should always include the binary values.

Both copy branches in CmsItemClicked build their text through the local DateLine helper. DateLine appends the hex form of dt.ToBinary() only when its hex argument is true. The TsmiCopy branch passes a literal false for the modify, create and access lines, so the current target's dates can never be copied with their binary value. The TsmiCopyFrom branch passes NudBinary.Hexadecimal, so the value appears only when that up-down happens to be in hexadecimal display. To get it, a user has to change a display setting first. There is no way at all to get it for the target's own dates.

ModKeys is already read once at the top of the handler, and the TsmiTest branch uses it as a modifier on a menu click. A Ctrl modifier on the copy items fits that pattern and needs no new menu entry or stored setting. I derive a single flag from ModKeys next to its declaration. TsmiCopy passes that flag where it now passes false. TsmiCopyFrom ORs it with NudBinary.Hexadecimal, so the existing hexadecimal behaviour stays and Ctrl only adds the value. I test the Control bit with a mask rather than equality, so Ctrl+Shift also counts. Nothing else in the handler reads that combination for these items.

The DateLine comment still holds, because the binary value is still appended only when hex is true. Without Ctrl both items produce exactly the text they produce today. The TsmiCopy branch keeps its early return when Info is null or the target is gone. In simple mode the access line is still left out, and Ctrl changes only the lines that are written. One detail: ToBinary encodes the Kind, so with bUtc on the copied value is that of the UTC DateTime, and otherwise it is the local one. That matches the date text next to it.

For example, a plain click on Copy for a file gives the path followed by lines such as the modify label and its formatted date with nothing after it. A Ctrl+click gives the same lines, each ending in a space and the hex of that date's ToBinary(). For Copy From with NudBinary in decimal, a plain click gives no binary values, as now, and a Ctrl+click gives them. A test should check both items with and without Ctrl, and in simple mode.

@@ -30,6 +30,9 @@
             }
             //---------------------------------------------------------------------------
             Keys ModKeys = ModifierKeys;
+            // Holding Ctrl while choosing a copy item appends the binary value of each date,
+            // whatever the binary field's display.
+            bool bBinary = (ModKeys & Keys.Control) == Keys.Control;
             ToolStripItem item = e.ClickedItem;
             // bUtc aliases Param.Utc, so toggling it below changes the stored setting directly.
             ref bool bUtc = ref Param.Utc;
@@ -42,10 +45,10 @@
 
                 bool simple = CxSimple.Checked;
                 string txt = Info.FullName + "\r\n"
-                    + DateLine(CxModify, bUtc ? Info.LastWriteTimeUtc : Info.LastWriteTime, false) + "\r\n"
-                    + DateLine(CxCreate, bUtc ? Info.CreationTimeUtc : Info.CreationTime, false) + "\r\n";
-
-                if (!simple) txt += DateLine(CxAccess, bUtc ? Info.LastAccessTimeUtc : Info.LastAccessTime, false) + "\r\n";
+                    + DateLine(CxModify, bUtc ? Info.LastWriteTimeUtc : Info.LastWriteTime, bBinary) + "\r\n"
+                    + DateLine(CxCreate, bUtc ? Info.CreationTimeUtc : Info.CreationTime, bBinary) + "\r\n";
+
+                if (!simple) txt += DateLine(CxAccess, bUtc ? Info.LastAccessTimeUtc : Info.LastAccessTime, bBinary) + "\r\n";
 
                 Copy(txt);
             }
@@ -58,7 +61,9 @@
                     MsgBoxA.MBox(this, err);
                     return;
                 }
-                bool hex = NudBinary.Hexadecimal;
+                // The hexadecimal display already includes the binary value. Ctrl adds it
+                // otherwise.
+                bool hex = NudBinary.Hexadecimal || bBinary;
                 string txt = TbCopy.Text + "\r\n"
                     + DateLine(CxModify, mod, hex) + "\r\n"
                     + DateLine(CxCreate, cre, hex) + "\r\n"
